Every name found before the mark is kept as many times as it occurs. A source that mentions the same place or person ten times yields that name ten times in its list. Callers who only want the set of distinct candidates must filter each list themselves. I would like an opt-in way, at construction time, to keep only the first occurrence of each name within each source's list, in the order it was first found. Lists from different sources should stay separate and untouched by each other. Existing callers must see no change in behaviour.

Today the constructor runs the scans and nothing else. The inner text is split into lines, and all of its lines feed one shared `tmpNameList` through `getNameListFromLineStr`. That list is appended through `ListOfNameListSetter`. Each external file that exists and has at least one line gets its own `tmpNameList`, appended the same way. The line method walks back from every occurrence of the mark over katakana and kanji. It adds each run it finds, and its own comment says repeated names are all kept. Nothing later in the pipeline removes repeats, so a source that uses a name often produces a long list with many identical entries.

For a caller that wants to know which names a document uses, this is awkward. The per-source lists are the only output, so every consumer has to dedupe them. Deduping inside the class is also the natural place, because the class already knows where each source's list is finished. It appends that list at exactly two points.

I want this to be opt-in, so existing callers keep the current lists exactly. The existing four-argument constructor already has callers, for example `new PickUpPartNamesFromDocClass("１０", null, null, false)`. It should keep its signature and chain to a new five-argument constructor with `distinctNames` set to false. The five-argument constructor takes over the body unchanged and stores the flag in a private readonly field first. The scans run inside that body, so the field is set before either scan method reads it. Exposing the option as a settable property is no good: all the work happens in the constructor, so a property set after construction would come too late.

Where should the dedupe happen? `getNameListFromLineStr` receives the shared list by reference. I could check `Contains` before each `Add` there, but that is quadratic in the size of the list. It would also mix an option into a method whose job is one line. A small helper, `applyDistinctOption`, applied at the two places where a finished list is handed to `ListOfNameListSetter`, keeps the line method as it is. Only the comment in the line method needs amending, so that it no longer claims repeats are always kept. When the flag is off, the helper returns the same list instance. When it is on, it builds a new list, using a `HashSet<string>` to remember names already seen. I avoid relying on `Distinct()` for order, because its ordering is not a documented guarantee. The explicit loop guarantees first-occurrence order.

The scope of the dedupe follows from how the lists are built. The whole inner text is one list, so a name repeated on different lines of the text is collapsed. Each file is its own list, so a name found in two files, or in a file and in the text, still appears once in each of those lists. That matches the class's model of one list per source. The number of lists never changes: an empty text list is still appended empty, and a non-empty list can never become empty after deduping. The comparison is the default ordinal string equality. A name written in half-width and full-width forms therefore stays as two entries, which I think is the honest result for a purely textual option.

Return values are unaffected. `getNameListFromTextStr` and `getNameListFromFileList` still count processed lines, and `ListOfNameListAllStringItemCount` still reports the number of lists. Both message boxes still appear at the same points.

Take the mark "１０" and the inner text "東京駅１０と東京駅１０", with no files. The walk back from each mark stops at the hiragana "と" or at the start of the line. Today the single list is ["東京駅", "東京駅"]. With `distinctNames` true it becomes ["東京駅"]. With false, or through the old constructor, it stays ["東京駅", "東京駅"]. Now take text "甲乙１０\n丙１０\n甲乙１０" with the option on. It gives ["甲乙", "丙"], and the order of first appearance is preserved.

A test should cover three things. The four-argument constructor must still keep duplicates. The five-argument constructor with true must collapse duplicates within the text list and keep the first-seen order. The list count must be the same with the option on and off.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<List<string>> _ListOfNameList=new List<List<string>>();
 
+        /// <summary>
+        /// When true, each source's list keeps only the first occurrence of every name.
+        /// </summary>
+        private readonly bool _distinctNames;
+
         /// 
         /// 
         /// 前要素に対する各項目リストを取得するプロパティです<br />
@@ -77,7 +82,19 @@
         /// <param name="exfileData"></param>
         /// <param name="externalPriority"></param>
         public PickUpPartNamesFromDocClass(string markStr, string innerTextStr, ExternalFileDataClass exfileData, bool externalPriority)
-        {
+            : this(markStr, innerTextStr, exfileData, externalPriority, false)
+        {
+        }
+
+        /// 
+        /// 
+        /// 重複名称の除去を指定できるコンストラクタです。<br />
+        /// 
+        /// <param name="distinctNames">true: 各リスト内で同じ名称は最初の一つだけを残す</param>
+        public PickUpPartNamesFromDocClass(string markStr, string innerTextStr, ExternalFileDataClass exfileData, bool externalPriority, bool distinctNames)
+        {
+            // Must be set before scanning, because both scan methods read it when appending.
+            _distinctNames = distinctNames;
             // externalPriority only decides whether file lists come before or after the text list.
             // With true, two non-empty files and text give [file1, file2, text]. Null sources are
             // skipped.
@@ -135,7 +152,7 @@
                 rtStrokes++;
             }
             //戻りリストに追加
-            this.ListOfNameListSetter = tmpNameList;
+            this.ListOfNameListSetter = applyDistinctOption(tmpNameList);
             //
             return rtStrokes;
         }
@@ -174,11 +191,34 @@
                             //
                             rtStrokes++;
                         }
-                        ListOfNameListSetter = tmpNameList;
+                        ListOfNameListSetter = applyDistinctOption(tmpNameList);
                     }
                 }
             }
             return rtStrokes;
+        }
+
+        /// 
+        /// 重複除去が指定されていれば、最初に出現した順で重複のないリストを返します。<br />
+        /// 
+        /// <returns></returns>
+        private List<string> applyDistinctOption(List<string> nameList)
+        {
+            // Without the option the same list instance is returned unchanged.
+            if (!_distinctNames)
+            {
+                return nameList;
+            }
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> rtList = new List<string>();
+            foreach (string name in nameList)
+            {
+                if (seenNames.Add(name))
+                {
+                    rtList.Add(name);
+                }
+            }
+            return rtList;
         }
         #region <一行処理部分>
 
@@ -201,7 +241,8 @@
                     nameTopIndex--;
                 }
                 // No entry is added when the character right before the mark is neither katakana
-                // nor kanji. Repeated names are all kept.
+                // nor kanji. Repeated names are all kept here; they are removed per source
+                // afterwards only when distinctNames was requested.
                 if (nameTopIndex < markIndex)
                 {
                     nameList.Add(LineStr.Substring(nameTopIndex, markIndex - nameTopIndex));
